When you duplicate a popular market watchlist, the dialog opens with that watchlist's own name already filled in. If that name is taken, the first thing the user sees is a refusal, and they cannot submit until they invent a different name.

In that case, please have the dialog open with a free name derived from the original by adding a number, for example "Tech (2)" for "Tech", so a copy can be saved straight away. A name that is accepted today should still be prefilled unchanged, and the user must still be able to type any other name.

The constructor takes the current watchlist as `_source` and sets `_name` to `_source?.Name` without asking whether that name is usable. The submit command is enabled only when a source exists and `Description` is null, and the comment above it says that means the validator has no message for the current name. So if the source's own name is taken, the dialog starts in a refused state and submit is disabled before the user touches anything.

That is awkward in a dialog whose purpose is to make a copy. The header says the validator is built from the repository's items, and those probably include the popular watchlists themselves, though that still has to be checked. If they do, the refusal is the normal opening state. If they do not, it still appears whenever the user has already saved a copy under the same name. Either way, the prefilled text should be something the user can submit.

The validator is the right judge here, because it is the same authority that decides whether submit is enabled. I could compare names against the repository's items directly, but that would be a second definition of "taken", and it could differ from the validator on letter case or on other rules. Asking `GetErrorMessage` about each candidate means a suggested name is accepted by definition. The suggestion only needs the validator to exist before `_name` is set, which the constructor has to guarantee.

The source name is tried first and returned as it stands when it is accepted, so dialogs that open cleanly today look exactly the same. Only a refused name leads to numbered candidates, starting at 2, since the original is in effect the first. With "Tech" as the source and "Tech" taken, the present line gives "Tech", a refusal and a disabled submit. The new line gives "Tech (2)" if that is free, or "Tech (3)" if "Tech (2)" is taken as well, and submit is enabled at once.

A source whose name already carries a copy number needs some care. Appending blindly would turn a refused "Tech (2)" into "Tech (2) (2)", which reads badly and grows with every copy. I therefore strip a trailing number in brackets before numbering, so with "Tech" and "Tech (2)" both taken, the result is "Tech (3)". Counting always starts at 2 rather than after the stripped number, so a gap left by a deleted copy may be filled. That seems harmless and keeps the rule simple: the first free number wins.

Not every bracketed number is a copy number, though. A name such as "Top movers (2019)" ends in a year, and offering "Top movers (2)" would lose part of its meaning. Only numbers from 2 to 99, the range the dialog itself hands out, are treated as copy numbers. A refused "Top movers (2019)" therefore becomes "Top movers (2019) (2)". Parsing with `NumberStyles.None` and the invariant culture accepts plain digits only, so brackets holding signs, spaces or words stay part of the name.

The upper limit of 99 also bounds the search. The validator may refuse for reasons other than a duplicate, perhaps a length limit, and then no number would ever help. When every candidate is refused, the source name is returned, and the dialog opens with the same refused name and reason as today. Trying at most 98 candidates once, while the dialog opens, should be cheap, although each check probably walks the list of items.

A null source still yields a null name, so the comment about submit staying disabled in that case remains true. A blank name is also returned untouched, because a bare " (2)" would be a poor suggestion. The base name is trimmed before numbering, because `Submit` saves the trimmed name while the validator sees the name as typed. With trimming, the candidate that gets checked is exactly the text that gets saved. A source name that is accepted as it stands is not trimmed, so its prefill does not change.

An alternative is to leave the prefill empty whenever the name is taken, but an empty name is refused too, so the user would still face a message and a disabled button. Another is to pick a free name silently inside `Submit`, but then the saved name would differ from the one on screen. Suggesting it at opening keeps the name visible and editable. The watchlist header navigates to this view model by type alone and passes nothing, so it needs no change; the constructor's parameters stay as they are.

Tests should pin down the opening value of `Name` and whether submit is enabled. The useful cases are an accepted source name kept as is, "Tech" taken giving "Tech (2)", both of those taken giving "Tech (3)" from either source, a year in brackets kept in the base, and a null source giving null. One more should cover every numbered variant being refused, where `Name` falls back to the source name and submit stays disabled. The file header describes what the dialog opens with, and the class summary describes which names are refused, so both need to mention the numbered variant too.

@@ -1,9 +1,12 @@
 /*
- * The constructor takes the current watchlist as the source, prefills its name and builds the
- * validator from the repository's items. Setting Name refreshes Description and the submit
+ * The constructor takes the current watchlist as the source, builds the validator from the
+ * repository's items and prefills the source's name, or a numbered variant of it when that name
+ * is refused. Setting Name refreshes Description and the submit
  * command's enabled state. Submit starts the creation with the trimmed name and closes at once;
  * making the copy current and tracking it happen later, in the completion callback.
  */
+using System;
+using System.Globalization;
 using Common.Domain.Analytic;
 using Common.Domain.Analytic.Events;
 using Common.Domain.Application.Configuration;
@@ -20,11 +23,22 @@
 {
     /// <summary>
     /// Saves a copy of the current read-only watchlist under the typed name and makes the copy current; a name that is empty or
-    /// taken is refused, with the reason shown.
+    /// taken is refused, with the reason shown. When the watchlist's own name is refused, the dialog opens with an accepted
+    /// numbered variant of it, if there is one.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(DuplicatePopularMarketWatchlistDialogFragmentViewModel))]
     public class DuplicatePopularMarketWatchlistDialogFragmentViewModel : ViewModelBase, IDuplicatePopularMarketWatchlistDialogFragmentViewModel
     {
+        /// <summary>
+        /// The first number offered for a copy; the source itself counts as number one.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+        /// <summary>
+        /// The last number offered for a copy. Larger numbers at the end of a name, such as years,
+        /// are taken as part of the name.
+        /// </summary>
+        private const int LastCopyNumber = 99;
+
         private readonly ICurrentWatchlistService _currentWatchlistService;
         private readonly IWatchlistManagerService _watchlistManagerService;
         private readonly INavigationService _navigationService;
@@ -53,7 +67,7 @@
             _source = currentWatchlistService.Current;
             // A null source gives a null name, and the submit command below then stays disabled
             // whatever is typed.
-            _name = _source?.Name;
+            _name = SuggestName(_source?.Name);
             // Submit is enabled only when a source exists and the validator returns no message for
             // the current name.
             _submitCommand = new MobileCommand(Submit, () => _source != null && Description == null);
@@ -85,6 +99,47 @@
 
         public IMobileCommand SubmitCommand => _submitCommand;
 
+        /// <summary>
+        /// The name the dialog opens with: the source name when it is accepted, otherwise its first
+        /// accepted numbered variant, such as 'Tech (2)'.
+        /// </summary>
+        private string SuggestName(string sourceName)
+        {
+            // A missing or blank name leaves nothing to number.
+            if (string.IsNullOrWhiteSpace(sourceName) || _validator.GetErrorMessage(sourceName) == null)
+            {
+                return sourceName;
+            }
+
+            var baseName = RemoveCopyNumber(sourceName.Trim());
+            for (var number = FirstCopyNumber; number <= LastCopyNumber; number++)
+            {
+                var candidate = $"{baseName} ({number})";
+                if (_validator.GetErrorMessage(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+
+            // No variant is accepted, so the user sees the source name and why it is refused.
+            return sourceName;
+        }
+
+        /// <summary>Turns 'Tech (2)' into 'Tech'; a name without a copy number is returned as it is.</summary>
+        private static string RemoveCopyNumber(string name)
+        {
+            var start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            var digits = name.Substring(start + 2, name.Length - start - 3);
+            var isCopyNumber = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                               && number >= FirstCopyNumber && number <= LastCopyNumber;
+            return isCopyNumber ? name.Substring(0, start).TrimEnd() : name;
+        }
+
         private void Submit()
         {
             // The validator sees Name as typed, but the saved name is trimmed, so '  Tech ' is
